On the stage selection dialog the only way to reach a neighbouring area is to hit one of the two small arrow buttons. On a touch screen, players naturally expect to flick sideways, and today that does nothing. Let a horizontal swipe across the dialog move to the next or previous area, within exactly the limits the arrows already respect for the current difficulty. Short or mostly vertical drags should do nothing, and the required distance should be tunable in the inspector. While the finger drags, the background should follow it instead of drifting. The arrows keep working as now.

The dialog is a plain DialogSimple subclass and takes no drag input of its own. Area movement is offered through arrowButtons, whose visibility is decided while the dialog fills itself in: the first shows when AreaId is above 1, the second when AreaId is below the newest area of the current difficulty. A sideways flick has nothing in this class to land on, so the gesture is simply lost.

The UI library already in use has what is needed. If the dialog implements the begin, drag and end handler interfaces from UnityEngine.EventSystems, a drag that starts on a child graphic bubbles up to it, even when that child is a stage button. The event system also cancels the press on a button once a drag belonging to another object begins, so a flick that starts on a stage should not open that stage. Polling Input.touches in Update would mean rebuilding both behaviours by hand, and it would react to touches meant for dialogs lying on top.

IDragHandler is not optional here. The event system looks up the drag target by that interface, so begin and end handlers alone would never fire. Since OnDrag has to exist anyway, it is the natural spot for visible feedback: moving the background layers with the finger tells the player that the gesture is being read.

The limits must not be written twice. The two arrow conditions become one question, CanMoveArea, which takes the step and answers for the current difficulty; the arrows and the swipe both ask it. For a negative step it only checks that the target is at least 1, because the left arrow today ignores the newest area completely and I want that kept. For a positive step it compares the target with newestNormal.areaId or newestHard.areaId, with the null check on newestHard still guarding hard mode. For whole numbers, AreaId below the newest area and AreaId plus one at or below it are the same test, so both arrows show in the same cases as before.

Take area 3 in normal mode with newestNormal.areaId at 5, on a screen 1000 pixels wide. A finger pressed at x 700 and released at x 400, with little vertical travel, has no effect under the present code. With the swipe in place the movement is -300, well past the default share of 0.15 of the width, or about 150 pixels. The step is therefore 1, the target is 4, 4 is within 5, and ClickArrowButton is called with 1, just as a step to the next area needs. The same flick in area 5 gives target 6, which is refused, and the right arrow is hidden there too. In area 1 a flick to the right asks for area 0 and is also refused.

The distance is a share of Screen.width and not a pixel count, because a fixed number would be a long pull on a small phone and a twitch on a dense tablet. It is a serialized field with a range, so it can be tuned without touching code, and an existing prefab that has no stored value for it takes the initial 0.15. Movement is measured from pressPosition, so the few pixels used up before the event system recognises a drag still count. Horizontal travel must also exceed vertical travel, which keeps a sloppy downward pull from changing area.

Going through ClickArrowButton instead of filling in the new area directly keeps the cover fade, so both ways of moving look the same. That method switches cover on as its first act, and I use the cover's active state to recognise a transition in progress. A drag that begins while it is active is ignored, and the check is repeated on release in case another finger pressed something in the meantime. This relies on the cover being inactive at rest, which is probably how the prefab is set up but should be checked.

Several fingers need a little care. I remember the pointer id of the drag that started the swipe and ignore every other pointer until that one is released. Mouse pointers have negative ids, so a sentinel such as -1 would collide with the left button; a nullable int avoids that, and comparing null with any id simply reports a mismatch. If the dialog is disabled with a finger still down, the release may never arrive, so OnEnable clears the id. Otherwise the background could come back frozen.

The background loop in Update currently does two jobs: it drifts each layer left at a speed that depends on its index, and it wraps a layer by 1600 once it passes -800. I move that loop into ScrollBg, which takes the base distance. Update passes the same Time.deltaTime * -100.0f as before, so the ordinary drift is unchanged, and it passes nothing while a swipe is held.

Dragging right is new to that loop, because the drift only ever moves layers left. Without a second wrap, a long pull to the right could expose an empty edge. The first layer has a factor of 1.3, so a finger delta of 20 pixels at a canvas scale of 2 is a base distance of 10 and moves it 13 units. From 795 it reaches 808 and must return to -792. That wrap applies only to a positive distance, so the drift behaves as it does today whatever starting positions the layers have. Dividing by the canvas scale factor turns screen pixels into the layers' local units.

Other code feeds this dialog through SetNewestStage and SetInfo, and neither signature changes. The swipe reads the same newestNormal, newestHard and isNormal that the arrows do, so callers have nothing to adapt. If the stage list sits inside a scroll view, that view would probably take the drag first, which is worth a look in the scene.

Tests should pin arrow visibility for the first, a middle and the newest area in both difficulties, including hard mode with newestHard null. For the gesture I would check a long flick each way, a short one, a steep one, one at each limit, one during the fade, and a second finger released before the first. On a device I would confirm that a flick starting on a stage button changes area without opening the stage, and that the drift resumes on release.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
-
-public class QuestStageDialog : DialogSimple {
+using UnityEngine.EventSystems;
+
+public class QuestStageDialog : DialogSimple, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	[SerializeField]
 	private QuestAreaDialog qad;
@@ -65,6 +66,13 @@
 	[SerializeField]
 	private Image[] monsterElements;
 
+	// エリア移動に必要なスワイプ距離(画面幅に対する割合)
+	[SerializeField, Range(0.05f, 0.5f)]
+	private float swipeRate = 0.15f;
+
+	// スワイプ中のポインターID(スワイプ中でなければnull)
+	private int? swipeId = null;
+
 	private bool isNormal = true;
 
 	public override void Initialize() {
@@ -78,6 +86,7 @@
 
 	protected override void OnEnable(){
 		base.OnEnable();
+		swipeId = null;
 	}
 
 	public override void CreatePrefab() {
@@ -144,9 +153,9 @@
 
 		MstAreaDto mad = CityDataManager.LoadMstAreaFromId(_areaId);
 
-		arrowButtons[0].SetActive(AreaId > 1);
-
-		arrowButtons[1].SetActive((isNormal && AreaId < newestNormal.areaId) || (newestHard != null && !isNormal && AreaId < newestHard.areaId));
+		arrowButtons[0].SetActive(CanMoveArea(-1));
+
+		arrowButtons[1].SetActive(CanMoveArea(1));
 
 		areaName.text = mad.name;
 
@@ -251,11 +260,22 @@
 
 	private void Update(){
 
+		// スワイプ中は指の動きだけで背景を動かす
+		if(swipeId == null){
+			ScrollBg(Time.deltaTime * -100.0f);
+		}
+
+	}
+
+	private void ScrollBg(float _x){
+
 		for(int i = 0,iMax = bgs.Length; i < iMax;i++){
 
-			bgs[i].transform.AddLocalPositionX(Time.deltaTime * -100.0f * (1.3f - i * 0.3f));
+			bgs[i].transform.AddLocalPositionX(_x * (1.3f - i * 0.3f));
 			if(bgs[i].transform.localPosition.x < -800.0f){
 				bgs[i].transform.AddLocalPositionX(1600.0f);
+			}else if(_x > 0.0f && bgs[i].transform.localPosition.x > 800.0f){
+				bgs[i].transform.AddLocalPositionX(-1600.0f);
 			}
 		}
 
@@ -333,6 +353,56 @@
 
 	}
 
+	private bool CanMoveArea(int _add){
+		int target = AreaId + _add;
+
+		if(_add < 0){
+			return target >= 1;
+		}
+
+		if(isNormal){
+			return target <= newestNormal.areaId;
+		}
+
+		return newestHard != null && target <= newestHard.areaId;
+	}
+
+	public void OnBeginDrag(PointerEventData _eventData){
+		// 切り替え演出中と二本目の指は無視する
+		if(swipeId != null || cover.gameObject.activeSelf){
+			return;
+		}
+
+		swipeId = _eventData.pointerId;
+	}
+
+	public void OnDrag(PointerEventData _eventData){
+		if(swipeId != _eventData.pointerId){
+			return;
+		}
+
+		ScrollBg(_eventData.delta.x / bgs[0].canvas.scaleFactor);
+	}
+
+	public void OnEndDrag(PointerEventData _eventData){
+		if(swipeId != _eventData.pointerId){
+			return;
+		}
+
+		swipeId = null;
+
+		Vector2 move = _eventData.position - _eventData.pressPosition;
+		if(Mathf.Abs(move.x) < Screen.width * swipeRate || Mathf.Abs(move.x) <= Mathf.Abs(move.y)){
+			return;
+		}
+
+		// 左へのスワイプで次のエリア、右へのスワイプで前のエリア
+		int add = move.x < 0.0f ? 1 : -1;
+		if(!cover.gameObject.activeSelf && CanMoveArea(add)){
+			ClickArrowButton(add);
+		}
+	}
+
 	public void ClickArrowButton(int _add){
 		cover.gameObject.SetActive(true);
 		cover.from = 0.0f;
